Right strings read from the database are taken on trust. A user whose role has an empty or null moduleRight or resourceRight makes the rights checks and the menu building fail with a bare ArgumentOutOfRangeException from Substring, with nothing saying which user or which column caused it. A stored value that is not wrapped in commas, such as "3,5,", does not fail at all. It is spliced in wrongly and quietly loses ids. Empty or null rights should simply grant nothing. Malformed ones should fail with a message that names the user, the column and the bad value.

Three methods build a combined right string from rows that the data-access layer returns: CheckUserModuleRight, GetUserModuleRight and GetUserResourceRight. Each assumes every row holds a comma-wrapped list like ",3,5,". Each cuts one comma off with Substring and then appends the rest. CheckUserModuleRight and GetUserResourceRight start from "," and drop each row's first character. GetUserModuleRight starts from "" and drops each row's last character, then appends a final ",". The existing comments already admit the weak spot: "An empty moduleRight makes Substring throw."

An empty value is not far-fetched. A role that has no modules assigned can plausibly store an empty string, and a DBNull column turns into "" through ToString(). For "" the length is 0, so Substring(1, -1) and Substring(0, -1) both throw ArgumentOutOfRangeException. The caller then gets an exception about a string index with no hint that the data is at fault. The menu tree building calls JudgeUserIsAdmin and then GetUserModuleRight, so one such role can break navigation for every non-admin user who holds it.

The second weakness is quieter. Take a row stored as "3,5," without its leading comma. In CheckUserModuleRight, Substring(1, 3) gives ",5,". The combined string becomes ",,5,", so module 5 passes and module 3 is silently denied. In GetUserModuleRight the same row gives "3,5" plus ",", which is "3,5,". Any later lookup of ",3," fails because there is no comma in front of the 3. Nothing throws, and the user just loses rights that look granted in the database. I would rather surface that than hide it.

So I am splitting the data into two cases. An empty or null right string is a legitimate "no rights" value, and it should contribute nothing. A non-empty value that does not start and end with a comma is corrupt, and it should stop the operation with a clear message. I considered treating malformed values leniently by re-wrapping them in commas. That would guess at the intent of bad data in a rights check, and it would hide the problem from whoever maintains the role table. A loud, specific failure is the safer choice.

The check belongs in one private static helper that all three loops call, taking the DataRow, the column name and the user name. It returns "" for DBNull or an empty value and returns the value unchanged when it is comma-wrapped. Otherwise it throws a DataException. That type lives in System.Data, which the file already imports, and it signals bad data rather than a bad argument. The message names the column, the user and the offending value, and shows the expected form ",3,5,". Putting this logic in one place keeps the three loops identical in how they treat data, which matters because they already differ in which comma they strip.

Each loop then reads the value through the helper, skips it with continue when it is empty, and otherwise applies exactly the Substring it applies today. I keep the Substring arithmetic unchanged on purpose. For well-formed rows the results must stay the same character for character, because the menu tree builder uses the string from GetUserModuleRight and probably searches it with the same ",id," pattern. The single-comma value "," still works as before: it is comma-wrapped, and both Substring(1, 0) and Substring(0, 0) give "".

Here are examples with their values. User rows ",3,5," and "": today CheckUserModuleRight(user, "5") throws ArgumentOutOfRangeException on the second row. Afterwards the second row is skipped, the string is ",3,5,", and the answer is true. GetUserModuleRight gives ",3,5,", the same as if the empty row were absent. For rows ",3,5," and "3,5,": today GetUserModuleRight returns ",3,53,5,", where id 5 and id 3 run together as "53". Afterwards it throws a DataException saying the moduleRight for that user is not comma-wrapped and quoting "3,5,".

Several things stay as they are. Administrators still short-circuit CheckUserModuleRight before any row is read, so bad data never affects them there. A user with no rows still gets ",", and every module check still returns false. A missing column still raises whatever exception the DataRow indexer raises today, because I do not want to guess about schema problems. The comments inside two of the three loops currently promise a throw on empty values, so they must be rewritten to say that empty or null rows are skipped. The header comment should also state the new rule for malformed values.

A test should cover each builder with a mix of rows. Well-formed rows must give exactly today's strings. Empty and DBNull rows must be skipped without an exception. A row missing its leading comma, and one missing its trailing comma, must each raise a DataException whose message contains the user name, the column name and the raw value. The test should also confirm that an admin passes CheckUserModuleRight even when the user's stored rows are malformed, since the admin check runs first.

@@ -3,7 +3,8 @@
  * strings, device checks and operation logging. Every method creates its own SysRight_DA, and no
  * state is held between calls. JudgeUserIsAdmin short-circuits the module check. Right strings are
  * comma-delimited lists such as ",3,5,7,", so an id is found by searching for it with commas on
- * both sides.
+ * both sides. A stored right that is empty or null grants nothing and is skipped; one that is not
+ * comma-wrapped is rejected with a DataException naming the user, the column and the value.
  */
 using System;
 using System.Data;
@@ -37,10 +38,15 @@
                 DataTable dt = da.SelectSysUserModuleRight(userName);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Each moduleRight is taken as comma-wrapped. Dropping its leading comma
+                    // Each moduleRight is checked to be comma-wrapped. Dropping its leading comma
                     // before appending keeps one comma between ids, so rows ",3,5," and ",7," give
-                    // ",3,5,7,". An empty moduleRight makes Substring throw.
-                    strModuleRights += dt.Rows[i]["moduleRight"].ToString().Substring(1, dt.Rows[i]["moduleRight"].ToString().Length - 1);
+                    // ",3,5,7,". An empty or null moduleRight grants nothing and is skipped.
+                    string moduleRight = ReadRightString(dt.Rows[i], "moduleRight", userName);
+                    if (moduleRight.Length == 0)
+                    {
+                        continue;
+                    }
+                    strModuleRights += moduleRight.Substring(1, moduleRight.Length - 1);
                 }
                 // With no rows the string is just ",", so every module check is false.
                 if (strModuleRights.IndexOf("," + moduleId.ToString() + ",") >= 0)
@@ -104,8 +110,13 @@
 			{
 				// Here the trailing comma is dropped and one is appended at the end. Rows ",3,5,"
 				// and ",7," give ",3,5" plus ",7" plus ",", which is ",3,5,7,". No rows yields
-				// ",", and an empty moduleRight throws.
-				strModuleRights +=  dt.Rows[i]["moduleRight"].ToString().Substring(0,dt.Rows[i]["moduleRight"].ToString().Length-1);
+				// ",", and an empty or null moduleRight is skipped.
+				string moduleRight = ReadRightString(dt.Rows[i], "moduleRight", userName);
+				if (moduleRight.Length == 0)
+				{
+					continue;
+				}
+				strModuleRights +=  moduleRight.Substring(0,moduleRight.Length-1);
 			}
 
 			return  strModuleRights + ",";
@@ -124,8 +135,13 @@
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
 				// Built like CheckUserModuleRight: a leading comma, then each row without its
-				// first character.
-				strResourceRights +=  dt.Rows[i]["resourceRight"].ToString().Substring(1,dt.Rows[i]["resourceRight"].ToString().Length-1);
+				// first character. Empty or null rows are skipped.
+				string resourceRight = ReadRightString(dt.Rows[i], "resourceRight", userName);
+				if (resourceRight.Length == 0)
+				{
+					continue;
+				}
+				strResourceRights +=  resourceRight.Substring(1,resourceRight.Length-1);
 			}
 
 			return strResourceRights;
@@ -185,6 +201,36 @@
 
 
         /// <summary>
+        /// 读取一行权限字符串并校验格式
+        /// </summary>
+        private static string ReadRightString(DataRow row, string columnName, string userName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            string rights = value.ToString();
+            if (rights.Length == 0)
+            {
+                return "";
+            }
+
+            // A right string must be comma-wrapped, such as ",3,5,". Anything else would be
+            // spliced into the combined string and make ids merge or go missing.
+            if (!rights.StartsWith(",") || !rights.EndsWith(","))
+            {
+                throw new DataException(string.Format(
+                    "Right string in column '{0}' for user '{1}' is not comma-wrapped: \"{2}\". Expected a form such as \",3,5,\".",
+                    columnName, userName, rights));
+            }
+
+            return rights;
+        }
+
+
+        /// <summary>
 		/// 写操作日志
 		/// </summary>
 		/// <returns>写入信息数目</returns>
